Grid port rows carry their sort order, layer and column with whatever decimal scale the source value had. A layer that arrives as 3.00 is passed on as 3.00, while the same layer from another source is passed on as 3. These are positions in a rack, so the extra zeros are noise, and identical positions differ once written out as text. Whole-number positions should always come back without trailing zeros. The numeric value must not change, positions with a real fraction must keep the form they arrived in, and an empty position must stay empty.

GRID_PORT_SORT, GRID_PORT_LAYER and COLUMN are plain auto-properties of type decimal?. Whatever is assigned is what comes back, including the scale. That last part is easy to miss, because a .NET decimal remembers how many fractional digits it was built with. The values 3m and 3.00m are equal, but they are not written the same way, and nothing in these three properties evens that out.

The cause is therefore in the pass-through setters and not in any calculation. If the underlying column is declared with two fractional digits, a data provider will probably hand over 3.00m for layer three, and the row keeps it. A value set from a literal or an integer arrives as 3m. Both describe the same place in the rack, yet the row gives them back in two forms depending on where they came from.

With concrete values: today, assigning 3.00m to GRID_PORT_LAYER and then calling ToString with the invariant culture on the result gives "3.00". Assigning 3m gives "3". After the change both give "3". For COLUMN, 10.00m gives "10.00" today and "10" afterwards. The tens digit is safe because only the fractional part is considered, which is worth stating since trimming zeros from text is a classic way to turn 10 into 1.

A fractional position is the contrasting example. Assigning 12.50m to GRID_PORT_SORT gives "12.50" today and still gives "12.50" afterwards. The type allows fractions, and someone may well use one to squeeze a port between two existing sort positions. I have no ground for rounding such a value or for deciding how many digits it deserves, so anything with a non-zero fraction passes through exactly as it came.

The most obvious alternative is to declare the three properties as int?. That would match the idea of a position, but it breaks any code that assigns or reads decimal? and silently rules out fractional sort orders. The public property types are a contract with the rest of the program, so I keep decimal? and correct only the representation of the value held inside.

Another option is to format at the point of display. That leaves every consumer to remember the rule separately, and this type is used in more than one way: EquipmentManagementEditDTO names it as the row type for an autocomplete search that calls GetGridPortListByFillterPage. Settling the form in the row itself means the query view and a picker like that one start from the same value.

I do the work in the setters and not in the getters. A row is typically filled once and read several times, and with the setter the stored value is already the one everybody sees. It also means a serializer that fills the object through its properties takes the same path as ordinary code. The getters then simply return the backing field, so there is no second place where the rule could drift.

The rule itself lives in one private static helper, ToPositionValue, which all three setters call. It compares the value with decimal.Truncate of itself. When they are equal the number is whole, and the truncated result, which has scale zero, is returned. Otherwise the original goes back. There is a known trick of dividing by a one with many zeros, but it would also reshape fractions, and its purpose is much harder to read.

An empty position stays empty. The helper returns null straight away for a null input, so a port without a layer or column does not turn into layer zero. Zero remains a real value: 0.00m becomes 0 and is still distinct from null. Negative whole numbers behave the same way, since Truncate moves towards zero and -1.00m equals -1m, so it comes back as -1.

Truncate cannot overflow, because its result is never further from zero than its input. There is accordingly no new exception for any value the property accepts today. Numeric comparison is unaffected as well: 3.00m and 3m are equal in .NET and hash alike, so sorting, filtering and lookups done on the numbers give the same answers. Only code that looks at the text or at the scale can notice a difference.

That difference is intended, but it deserves a thought. If some consumer compares the written form of a position against a fixed string such as "3.00", it would stop matching. I think that is unlikely for a rack position, though it still has to be checked wherever these values are exported as text. In the other direction, comparisons of written forms between differently sourced rows start to work for whole numbers.

Moving from auto-properties to backing fields raises the question of what gets serialized. The DataMember attributes remain on the public properties, and the new fields are private and carry no such attribute, so data contract serialization should keep the same three names and not pick up extra ones. Any reflection over public properties likewise still finds GRID_PORT_SORT, GRID_PORT_LAYER and COLUMN with the same type and with both accessors.

I also want the comments to state the rule, because a setter that adjusts its input is surprising in a class where the neighbouring members are simple slots. The description at the top mentions placement and gets a sentence on it, and each of the three properties says what happens to whole numbers. The helper explains why fractions are left alone, so that nobody later extends it to round them by mistake.

A test should set each of the three properties separately, so that a setter that skips the helper is caught. For each one, 3.00m must read back as text "3", 10.00m as "10", 12.50m as "12.50", 0.00m as "0" and null as null. It should also assert that the value read back equals the value assigned in every case, which pins down the promise that only the written form changes and never the number.

@@ -3,6 +3,8 @@
  * placement by sort order, layer and column, linked equipment, area, zone, owner, five
  * user-defined slots and audit stamps. Type and status are paired with IConvertSysCode under the
  * keys GridPortType and GridPortStatus, while IS_ACTIVE uses an inline Y/N map.
+ * The three placement numbers drop the trailing zeros of whole values when they are set, so the
+ * same position always reads the same whatever decimal scale its source used.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System;
@@ -19,6 +21,21 @@
     public class GridPortQueryDTO : UdfDTO
     {
         /// <summary>
+        /// Backing value of GRID_PORT_SORT, already passed through ToPositionValue.
+        /// </summary>
+        private decimal? gridPortSort;
+
+        /// <summary>
+        /// Backing value of GRID_PORT_LAYER, already passed through ToPositionValue.
+        /// </summary>
+        private decimal? gridPortLayer;
+
+        /// <summary>
+        /// Backing value of COLUMN, already passed through ToPositionValue.
+        /// </summary>
+        private decimal? column;
+
+        /// <summary>
         /// GUID travels with each row but is marked hidden in the query view.
         /// </summary>
         [DataMember]
@@ -58,9 +75,21 @@
 
         /// <summary>
         /// 货位顺序
-        /// </summary>
-        [DataMember]
-        public decimal? GRID_PORT_SORT { get; set; }
+        /// Whole numbers are held without trailing zeros; a sort order with a fraction is kept as
+        /// it arrived.
+        /// </summary>
+        [DataMember]
+        public decimal? GRID_PORT_SORT
+        {
+            get
+            {
+                return gridPortSort;
+            }
+            set
+            {
+                gridPortSort = ToPositionValue(value);
+            }
+        }
 
         /// <summary>
         /// 设备编码
@@ -70,15 +99,37 @@
 
         /// <summary>
         /// 货位层
-        /// </summary>
-        [DataMember]
-        public decimal? GRID_PORT_LAYER { get; set; }
+        /// Whole numbers are held without trailing zeros, so 3.00 reads back as 3.
+        /// </summary>
+        [DataMember]
+        public decimal? GRID_PORT_LAYER
+        {
+            get
+            {
+                return gridPortLayer;
+            }
+            set
+            {
+                gridPortLayer = ToPositionValue(value);
+            }
+        }
 
         /// <summary>
         /// 列
-        /// </summary>
-        [DataMember]
-        public decimal? COLUMN { get; set; }
+        /// Whole numbers are held without trailing zeros, so 10.00 reads back as 10.
+        /// </summary>
+        [DataMember]
+        public decimal? COLUMN
+        {
+            get
+            {
+                return column;
+            }
+            set
+            {
+                column = ToPositionValue(value);
+            }
+        }
 
         /// <summary>
         /// 启用状态
@@ -136,5 +187,27 @@
 
         [DataMember]
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// Gives a placement number its plain form. A decimal remembers its scale, so 3.00 and 3
+        /// are equal but are written differently. A whole number comes back with scale zero. A
+        /// number with a real fraction is returned untouched, since it is not rounded or reshaped
+        /// here, and an empty position stays empty.
+        /// </summary>
+        private static decimal? ToPositionValue(decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            decimal whole = decimal.Truncate(value.Value);
+            if (whole == value.Value)
+            {
+                return whole;
+            }
+
+            return value;
+        }
     }
 }
